The list of assemblies registered with the DI container is only available as one flat sequence covering all six layers. The layers are marked by nothing but comments, so code that needs just the view models, or just the views, has to filter by name or count positions, and both break silently when the list changes. Make each layer, from Utilities to Views, obtainable on its own. The complete sequence must stay available under its present name, with the same assemblies in the same order, still produced lazily, and every assembly should still be written down only once.

RegisteredAssemblies is one iterator getter. It starts with the Utilities root assembly and runs through Models, Persistence, Rpc, ViewModels and Views until it yields the Views root assembly and ends. The header comment puts the total at 170 yield statements. The grouping by layer is real, and the header even promises it to consumers, but in the code it exists only as short comments such as "// Rpc" between two runs of yield lines. A comment is no use to a caller.

So a consumer who wants one layer has to rebuild the boundary from outside. I see two ways to do that today, and both are fragile. One is to compare assembly names. The other is to skip a fixed number of items and take a fixed number after that. Neither produces an error when it goes wrong; the caller simply gets a few assemblies too many or too few.

The name comparison has a concrete trap. Assembly names probably follow the namespaces in the typeof expressions. A caller who keeps every assembly whose name contains "Models" then gets the Models layer and the whole ViewModels layer as well, because the second name contains the first. A stricter prefix test avoids that, but the rule then lives in the consumer, while the knowledge of which line belongs to which layer lives here.

Counting is no better. To reach Rpc by position, a caller has to skip everything in Utilities, Models and Persistence. Any new line in one of those three groups shifts the window by one, so the caller loses the last Rpc entry and gains the last Persistence entry at the front. This list is hand-written and meant to grow, so that is bound to happen sooner or later.

The fix that fits is to turn the comment boundaries into member boundaries. Each layer becomes its own lazy property: UtilitiesAssemblies, ModelsAssemblies, PersistenceAssemblies, RpcAssemblies, ViewModelsAssemblies and ViewsAssemblies. RegisteredAssemblies becomes the chain of those six in the present order. Every yield line stays where it is and is written once, so the complete sequence and the partial ones cannot drift apart.

I considered one method that takes a layer value and switches over it. It would need a new type, a branch for values that match no layer, and a decision about what that branch does, all to express six fixed choices. Properties say the same thing with less, and they match the shape callers already know from RegisteredAssemblies. I also considered a dictionary from layer to array, but that would load all the assemblies as soon as it is built and give up the laziness that the present comments describe at length.

For the chaining I prefer Enumerable.Concat to six foreach loops that yield again. Six loops would be about two dozen lines that say nothing, while the Concat chain reads as the list of layers it is. It needs System.Linq. The only import today is System.Reflection, yet IEnumerable is used, so implicit usings are probably on and the namespace is already in scope. I still write the import out, because it does no harm in that case and makes the dependency plain.

Laziness deserves a careful look, since RegisteredAssemblies stops being an iterator getter itself. Reading it now reads all six layer properties, but each of those is an iterator, so reading one creates an object and runs none of its body. Concat does not pull anything until it is enumerated either, and it moves to the next source only when the current one is exhausted. Enumerating the result twice still works and still repeats the work, because each source hands out a fresh enumerator.

Take a caller who asks for RegisteredAssemblies.Take(2). Under the present lines that gives the Utilities root assembly and then the Utilities.Audio assembly, and the getter is suspended there. Under the new lines the same two come back in the same order, both from UtilitiesAssemblies, and the bodies of the other five properties never start. A full enumeration still begins with the Utilities root and still ends with the Views root.

Now take a caller who wants the first view assembly. Today there is no direct expression for it: the walk passes every view model, the last being the Write.Bridge one, before Views.About appears. With the new lines ViewsAssemblies.First() returns the Views.About assembly at once, and nothing from ViewModels is touched. In the same way RpcAssemblies.ToList() holds the six entries that the comment in that group states, from the Rpc root to Rpc.Voice, and needs no filter.

Failure behaviour stays the same in kind. An assembly that cannot be loaded at run time still makes enumeration throw instead of being skipped, for its own layer and for the complete sequence. The exact moment may shift in the complete case: all the typeof expressions sit in one method body today and will sit in six, so a missing view assembly probably surfaces once the walk reaches Views and not sooner. Anyone who asks only for another layer should not meet that failure at all, which I count as a gain.

Several comments have to follow. The header speaks of a single property, which would be false. The remark that each yield return suspends the getter belongs with the layer iterators, and the early-stop remark has to cover the chain as well. The notes at the last ViewModels entry and the last Views entry describe what comes next in the one big getter, so they need to speak of RegisteredAssemblies. The absence of duplicate removal stays documented, because Concat does not remove duplicates either. I also want a remark at the chain saying that a further layer has to be added there, since that is the one new way to forget something.

Compatibility for existing consumers is simple. RegisteredAssemblies keeps its name, its internal accessibility and its IEnumerable<Assembly> type. Only the runtime class of the returned object differs, and I would not expect anyone to depend on that. The six new properties are internal too, in keeping with the class, so nothing becomes reachable from outside that was not before.

A test should pin down the relation between the parts and the whole: the six layers, concatenated in the stated order, equal RegisteredAssemblies item by item. It should also check that the complete sequence has 170 entries, that it starts with the Utilities root and ends with the Views root, and that the Persistence, Rpc, ViewModels and Views layers have the 8, 6, 60 and 37 entries their comments claim. Since the members are internal, it still has to be checked whether a test project has access to them.

@@ -1,14 +1,17 @@
 /*
  * Enumerates the assemblies of the Utilities, Models, Persistence, Rpc, ViewModels and Views
  * layers in a fixed order. Each assembly is found by taking the Assembly of the AssemblyInfo type
- * declared in its namespace. The single property is a lazy iterator, so nothing is produced until
- * a caller enumerates it, and every enumeration walks all 170 yield statements again from the top.
- * The list is hand-written and nothing scans the file system or the loaded assemblies, so an
- * assembly that should appear here must get its own line. Consumers receive the assemblies grouped
- * by layer, in the written order.
+ * declared in its namespace. Every layer has its own property, a lazy iterator over the lines of
+ * that layer, and RegisteredAssemblies chains the six of them. Nothing is produced until a caller
+ * enumerates a property, and every full enumeration of RegisteredAssemblies walks all 170 yield
+ * statements again from the top. The lists are hand-written and nothing scans the file system or
+ * the loaded assemblies, so an assembly that should appear here must get its own line in the
+ * property of its layer. Consumers of RegisteredAssemblies receive the assemblies grouped by
+ * layer, in the written order.
  */
 namespace DeepL.DI;
 
+using System.Linq;
 using System.Reflection;
 
 /// <summary>
@@ -17,22 +20,36 @@
 internal static class DiContext
 {
     /// <summary>
-    /// Returns a fresh iterator on each access, so enumerating the result twice repeats the work;
+    /// Returns the assemblies of all six layers, in the order Utilities, Models, Persistence, Rpc,
+    /// ViewModels, Views. The sequence is lazy, so enumerating the result twice repeats the work;
     /// callers that need a stable collection can materialize it once with ToList or ToArray. The
     /// sequence never yields null, since Type.Assembly of a compiled type is always set, and it is
-    /// never empty. The iterator does not remove duplicates: if two listed AssemblyInfo types were
-    /// defined in the same assembly, that assembly would appear twice.
-    /// </summary>
-    internal static IEnumerable<Assembly> RegisteredAssemblies
-    {
-        // Each yield return suspends the getter until the caller asks for the next item, so a
-        // caller that stops early, for example with First or Take, never reaches the later lines.
-        // Every typeof expression names a type from another project, so this project must
-        // reference every listed assembly, and one that cannot be loaded at run time makes
-        // enumeration throw instead of being skipped.
-        get
-        {
-            // Utilities
+    /// never empty. Duplicates are not removed: if two listed AssemblyInfo types were defined in
+    /// the same assembly, that assembly would appear twice.
+    /// </summary>
+    // Reading a layer property only creates its iterator, and Concat starts a layer only when the
+    // one before it is exhausted, so a caller that stops early, for example with First or Take,
+    // never reaches the later layers. A new layer property must also be added to this chain.
+    internal static IEnumerable<Assembly> RegisteredAssemblies =>
+        UtilitiesAssemblies
+            .Concat(ModelsAssemblies)
+            .Concat(PersistenceAssemblies)
+            .Concat(RpcAssemblies)
+            .Concat(ViewModelsAssemblies)
+            .Concat(ViewsAssemblies);
+
+    /// <summary>
+    /// Returns the assemblies of the Utilities layer, the first one in
+    /// <see cref="RegisteredAssemblies"/>.
+    /// </summary>
+    internal static IEnumerable<Assembly> UtilitiesAssemblies
+    {
+        // The following holds for every layer property. Each yield return suspends the getter
+        // until the caller asks for the next item. Every typeof expression names a type from
+        // another project, so this project must reference every listed assembly, and one that
+        // cannot be loaded at run time makes enumeration throw instead of being skipped.
+        get
+        {
             yield return typeof(DeepL.Utilities.AssemblyInfo).Assembly;
             // Every line in every group has the same form: the AssemblyInfo type of one namespace,
             // then the assembly that defines it. Deleting an assembly's project without deleting
@@ -60,8 +77,17 @@
             yield return typeof(DeepL.Utilities.Text.AssemblyInfo).Assembly;
             yield return typeof(DeepL.Utilities.UiTest.AssemblyInfo).Assembly;
             yield return typeof(DeepL.Utilities.WindowsToast.AssemblyInfo).Assembly;
-
-            // Models
+        }
+    }
+
+    /// <summary>
+    /// Returns the assemblies of the Models layer. The ViewModels layer is not included; it has
+    /// its own property, <see cref="ViewModelsAssemblies"/>.
+    /// </summary>
+    internal static IEnumerable<Assembly> ModelsAssemblies
+    {
+        get
+        {
             yield return typeof(DeepL.Models.AssemblyInfo).Assembly;
             // As in every group except Views, the namespace root's AssemblyInfo heads the group
             // and the sub-namespaces follow it.
@@ -108,8 +134,16 @@
             yield return typeof(DeepL.Models.Shortcuts.AssemblyInfo).Assembly;
             yield return typeof(DeepL.Models.Voice.AssemblyInfo).Assembly;
             yield return typeof(DeepL.Models.Write.AssemblyInfo).Assembly;
-
-            // Persistence
+        }
+    }
+
+    /// <summary>
+    /// Returns the assemblies of the Persistence layer.
+    /// </summary>
+    internal static IEnumerable<Assembly> PersistenceAssemblies
+    {
+        get
+        {
             yield return typeof(DeepL.Persistence.AssemblyInfo).Assembly;
             // The Persistence group has eight entries, starting with its root. Configuration.Proxy
             // is a two-level sub-namespace and is listed like any other line.
@@ -120,8 +154,16 @@
             yield return typeof(DeepL.Persistence.FeatureUsageHistory.AssemblyInfo).Assembly;
             yield return typeof(DeepL.Persistence.Option.AssemblyInfo).Assembly;
             yield return typeof(DeepL.Persistence.TranslationHistory.AssemblyInfo).Assembly;
-
-            // Rpc
+        }
+    }
+
+    /// <summary>
+    /// Returns the assemblies of the Rpc layer.
+    /// </summary>
+    internal static IEnumerable<Assembly> RpcAssemblies
+    {
+        get
+        {
             yield return typeof(DeepL.Rpc.AssemblyInfo).Assembly;
             // The Rpc group has six entries, with its root first.
             yield return typeof(DeepL.Rpc.ABExperimentation.AssemblyInfo).Assembly;
@@ -129,8 +171,17 @@
             yield return typeof(DeepL.Rpc.Oidc.AssemblyInfo).Assembly;
             yield return typeof(DeepL.Rpc.Statistics.AssemblyInfo).Assembly;
             yield return typeof(DeepL.Rpc.Voice.AssemblyInfo).Assembly;
-
-            // ViewModels
+        }
+    }
+
+    /// <summary>
+    /// Returns the assemblies of the ViewModels layer, including the Display and Bridge
+    /// sub-namespaces. The views themselves are in <see cref="ViewsAssemblies"/>.
+    /// </summary>
+    internal static IEnumerable<Assembly> ViewModelsAssemblies
+    {
+        get
+        {
             yield return typeof(DeepL.ViewModels.AssemblyInfo).Assembly;
             // The ViewModels group is the largest, with 60 entries. Several features appear twice,
             // as a base namespace and a Display or Bridge sub-namespace, and each of these has its
@@ -195,11 +246,20 @@
             yield return typeof(DeepL.ViewModels.TranslationHistory.Display.AssemblyInfo).Assembly;
             yield return typeof(DeepL.ViewModels.TrayIcon.AssemblyInfo).Assembly;
             yield return typeof(DeepL.ViewModels.Write.AssemblyInfo).Assembly;
-            // This is the last ViewModels entry, and the Views group follows. Every view model
-            // assembly is therefore yielded before any view assembly.
+            // This is the last ViewModels entry. RegisteredAssemblies continues with the Views
+            // layer, so there every view model assembly is yielded before any view assembly.
             yield return typeof(DeepL.ViewModels.Write.Bridge.AssemblyInfo).Assembly;
-
-            // Views
+        }
+    }
+
+    /// <summary>
+    /// Returns the assemblies of the Views layer, the last one in
+    /// <see cref="RegisteredAssemblies"/>.
+    /// </summary>
+    internal static IEnumerable<Assembly> ViewsAssemblies
+    {
+        get
+        {
             yield return typeof(DeepL.Views.About.AssemblyInfo).Assembly;
             yield return typeof(DeepL.Views.Assistant.AssemblyInfo).Assembly;
             yield return typeof(DeepL.Views.B2B.AssemblyInfo).Assembly;
@@ -240,8 +300,8 @@
             yield return typeof(DeepL.Views.TrayIcon.AssemblyInfo).Assembly;
             yield return typeof(DeepL.Views.Write.AssemblyInfo).Assembly;
             // The Views group has 37 entries and, unlike the other groups, puts its root last.
-            // That makes this the final assembly a full enumeration yields; after it the iterator
-            // ends and MoveNext returns false.
+            // That makes this the final assembly of this layer and also of a full enumeration of
+            // RegisteredAssemblies; after it MoveNext returns false.
             yield return typeof(DeepL.Views.AssemblyInfo).Assembly;
         }
     }
